The step lookups for margin and segmentation ranges leave out steps that should be offered. A range with no end date is treated as not valid, although a payment-condition link with no end date counts as open-ended in the same lookups. The price-table margin lookup also accepts a call without a price table, yet then finds nothing, whereas the subgroup lookup without a product class considers every class. Open-ended ranges should count from their start date on, and omitting the price table should consider all tables. Otherwise applicable approval steps go missing silently.

Four lookups work from ranges: subgroup margin, price-table margin, segmentation, and segmentation by product class. Each joins a range table under the alias F and accepts a row only when today lies inside its validity window. Each also joins CONDICAODEPAGAMENTOPROCESSO with a window of its own. The two windows sit a line or two apart in the same statement, and they disagree on what a missing end date means.

For the payment-condition link, the upper bound is COALESCE(CPP.DATAFIMVIGENCIA, CURRENT_DATE), so a link with no end stays valid. For the range, the upper bound is the bare column, F.DATAFIMVIGENCIA in the margin tables and F.FIMVIGENCIA in FAIXADESCONTOSEGMENTACAO. With a null there, BETWEEN cannot be true, the inner join finds no match, and the step drops out of the result. Nothing signals this; the list is just shorter.

Take today as 2024-06-10 and a subgroup range that starts on 2024-01-01 with a null end. The present condition asks whether 2024-06-10 is between 2024-01-01 and null. The first half holds, the second is unknown, so the row is rejected. With the null read as today, the condition becomes 2024-06-10 between 2024-01-01 and 2024-06-10, which holds because BETWEEN includes both ends. If that was the step's only range, the step goes from absent to present.

The start date must keep its force. A range starting on 2024-07-01 with no end compares 2024-06-10 with a window from 2024-07-01 to 2024-06-10 and still fails, as it should. A range that ended on 2024-05-31 has a real end date, so COALESCE leaves it alone and it stays expired. A null start date still fails as well, and I leave that as it is: the payment-condition link handles a null start the same way, and there is no sensible first day to assume.

The second gap is in GetEtapasProcessoFaixaMargemTabelaDePreco. The price table is a nullable argument, but the text always contains F.IDTABELADEPRECO = @IDTABELADEPRECO and the parameter is bound whatever its value. When the argument is null and reaches the database as a null, the equality is never true and the list is empty. A call with payment condition 5 and no price table therefore returns nothing, however many valid ranges exist.

The subgroup lookup already shows the intended meaning of an omitted filter. It adds its product-class clause and binds the parameter only when IDClasseDeProduto has a value, and otherwise considers ranges of every class. I follow that shape for the price table. With payment condition 5 and table 12 the filter is present as before; with no table, both the clause and its parameter are left out, and any valid price-table range linked to condition 5 can bring its step in.

I could put COALESCE into the four range joins where they stand, and that alone would correct the dates. But the four statements are near copies: the same selected columns, the same joins to the process, payment condition, role and user, and the same payment-condition filter. What differs is the process flag, the range table, the names of its two date columns, and the extra filters. The date rule already differs between two windows in each copy, so keeping four copies of the corrected rule invites the same drift again.

So I build the common text in one private method, GetSQLEtapasPorFaixa, which takes the flag, the range table and the two date column names. It returns a statement that stops inside its WHERE clause after the payment-condition filter, so each lookup can go on with AND. The date columns have to be arguments because the segmentation table says INICIOVIGENCIA and FIMVIGENCIA while the margin tables use the DATA-prefixed names. Every name passed in is a literal written in the calling method; values continue to travel as bound parameters.

I considered passing the filters and their values to that method too, and having it run the query. That would need some structure to carry optional parameters, and would hide the part in which the lookups really differ. Leaving each method to append its clauses and bind its own values keeps the optional product class, price table and user easy to read next to their bindings.

The rest of the statement keeps its meaning. The process must still be active and carry its flag, EPP.ATIVO = 1 is still required, and the join to PAPELPROCESSOUSUARIO still asks only that some user holds the role. The product-class segmentation lookup still adds the PPU.IDUSUARIO filter only when a user is given, and still requires the product class and the annual potential. For the price-table lookup the two WHERE conditions change places, which makes no difference to an AND.

DISTINCT matters more once open-ended ranges qualify. A step with one dated range and one open-ended range, both covering today, now matches twice in the join, but no column of F is selected, so the two rows are identical and collapse into one. The same holds when a step has ranges for several price tables and no table is given. None of these statements has an ORDER BY, so row order was never promised and still is not.

Callers will notice two things. Steps backed only by open-ended ranges start to appear in all four lookups, and the price-table lookup called without a table can return steps where it returned none. Both only widen results. If someone has left an old range without an end date while adding a newer one, both now count, and that data probably deserves a look. Whether every range table allows a null end date still has to be checked in the schema; where it does not, the date rule simply has no effect.

Some comments state the old behaviour and would become false: that a null end date leaves the step out, that a range needs both dates, that the price-table filter is unconditional, and that ranges are matched to one price table. They have to say the new rule instead. The opening comment should also point to the shared text, since someone changing one range lookup needs to know it affects the other three.

Tests should run against a real database, because the fault lies in how SQL compares nulls. For each of the four lookups I would pin a range with a past start and null end as found, a future start with null end as not found, and a past end as not found. For the price table I would pin that table 12 excludes a step whose range belongs only to table 13, that no table returns both steps, and that a step with ranges on both tables comes back once. For the product-class lookup, a call with and one without a user should both run, to prove the optional clause and its parameter still agree.

@@ -5,7 +5,8 @@
  * through Open. Most lookups share one shape: the process must be active and carry a given flag,
  * and it must be linked to the payment condition with today inside that link's validity window.
  * The step must also be reachable from a user through its roles. Salvar assigns a new key from the
- * controller before saving.
+ * controller before saving. The margin and segmentation range lookups take their common text from
+ * GetSQLEtapasPorFaixa and append only their own filters.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -251,33 +252,46 @@
         }
 
         /// <summary>
-        /// Lists the steps of active subgroup-margin processes that have a margin range valid today
-        /// and an active role with at least one user, for the payment condition. Passing
-        /// IDClasseDeProduto narrows the result to ranges of that product class.
-        /// </summary>
-        public List<EtapaProcesso> GetEtapasProcessoFaixaMargemSubGrupoProduto(long IDCondicaoDePagamento, long? IDClasseDeProduto = null)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                // The filters sit in the ON clauses. The PPU join only requires that some user
-                // holds the role; no particular user is matched. The range window has no COALESCE,
-                // so a range with a null end date fails BETWEEN and its step is left out. DISTINCT
-                // removes duplicates from several ranges or roles per step.
-                oSQL.SQL = @"SELECT DISTINCT " + GetStringPersistableAttributes("EP") + @",
+        /// Builds the text shared by the range lookups: steps of active processes carrying
+        /// FlagProcesso, with a range in TabelaFaixa valid today, for the payment condition. The
+        /// text ends inside the WHERE clause, so each lookup appends its own filters with AND.
+        /// </summary>
+        private string GetSQLEtapasPorFaixa(string FlagProcesso, string TabelaFaixa, string InicioVigencia, string FimVigencia)
+        {
+            // The arguments are table and column names written as literals in this class; values
+            // are always bound as parameters. A null end date becomes today, for the range as for
+            // the payment-condition link, so both stay valid from their start date on. The PPU
+            // join only requires that some user holds an active role on the step. DISTINCT removes
+            // duplicates from several ranges or roles per step.
+            return @"SELECT DISTINCT " + GetStringPersistableAttributes("EP") + @",
                                               PRO.IDPROCESSO,
                                               PRO.DESCRICAO AS PROCESSO
                                 FROM ETAPAPROCESSO EP
                                INNER JOIN PROCESSO PRO ON PRO.IDPROCESSO = EP.IDPROCESSO
-                                                      AND PRO.PROCESSOFAIXAMARGEMSUBGRUPO = 1
+                                                      AND PRO." + FlagProcesso + @" = 1
                                                       AND PRO.ATIVO = 1
-                               INNER JOIN FAIXAMARGEMSUBGRUPOPRODUTO F ON F.IDETAPAPROCESSO = EP.IDETAPAPROCESSO
-                                                                      AND CURRENT_DATE BETWEEN F.DATAINICIOVIGENCIA AND F.DATAFIMVIGENCIA
+                               INNER JOIN " + TabelaFaixa + @" F ON F.IDETAPAPROCESSO = EP.IDETAPAPROCESSO
+                                                      AND CURRENT_DATE BETWEEN F." + InicioVigencia + " AND COALESCE(F." + FimVigencia + @", CURRENT_DATE)
                                INNER JOIN CONDICAODEPAGAMENTOPROCESSO CPP ON CPP.IDPROCESSO = PRO.IDPROCESSO
                                                                          AND CURRENT_DATE BETWEEN CPP.DATAINICIOVIGENCIA AND COALESCE(CPP.DATAFIMVIGENCIA, CURRENT_DATE)
                                INNER JOIN ETAPAPAPELPROCESSO EPP ON EPP.IDETAPAPROCESSO = EP.IDETAPAPROCESSO
                                                                 AND EPP.ATIVO = 1
                                INNER JOIN PAPELPROCESSOUSUARIO PPU ON PPU.IDPAPELPROCESSO = EPP.IDPAPELPROCESSO
                                WHERE CPP.IDCONDICAODEPAGAMENTO = @IDCONDICAODEPAGAMENTO";
+        }
+
+        /// <summary>
+        /// Lists the steps of active subgroup-margin processes that have a margin range valid today
+        /// and an active role with at least one user, for the payment condition. Passing
+        /// IDClasseDeProduto narrows the result to ranges of that product class.
+        /// </summary>
+        public List<EtapaProcesso> GetEtapasProcessoFaixaMargemSubGrupoProduto(long IDCondicaoDePagamento, long? IDClasseDeProduto = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                // No particular user is matched here; a range with a null end date counts as
+                // open-ended.
+                oSQL.SQL = GetSQLEtapasPorFaixa("PROCESSOFAIXAMARGEMSUBGRUPO", "FAIXAMARGEMSUBGRUPOPRODUTO", "DATAINICIOVIGENCIA", "DATAFIMVIGENCIA");
                 // Without a product class the clause and its parameter are both skipped, and
                 // ranges of every class qualify.
                 if (IDClasseDeProduto != null)
@@ -292,34 +306,23 @@
         }
 
         /// <summary>
-        /// Same shape as the subgroup query, but the ranges come from FAIXAMARGEMTABELADEPRECO and
-        /// are matched to one price table.
+        /// Same shape as the subgroup query, but the ranges come from FAIXAMARGEMTABELADEPRECO.
+        /// Passing IDTabelaDePreco narrows the result to ranges of that price table.
         /// </summary>
         public List<EtapaProcesso> GetEtapasProcessoFaixaMargemTabelaDePreco(long IDCondicaoDePagamento, long? IDTabelaDePreco = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // As in the subgroup query, the PPU join checks only that some user holds an
-                // active role on the step, and a range needs both vigency dates set to pass.
-                oSQL.SQL = @"SELECT DISTINCT " + GetStringPersistableAttributes("EP") + @",
-                                              PRO.IDPROCESSO,
-                                              PRO.DESCRICAO AS PROCESSO
-                                FROM ETAPAPROCESSO EP
-                               INNER JOIN PROCESSO PRO ON PRO.IDPROCESSO = EP.IDPROCESSO
-                                                      AND PRO.PROCESSOFAIXAMARGEMTABELADEPRECO = 1
-                                                      AND PRO.ATIVO = 1
-                               INNER JOIN FAIXAMARGEMTABELADEPRECO F ON F.IDETAPAPROCESSO = EP.IDETAPAPROCESSO
-                                                                      AND CURRENT_DATE BETWEEN F.DATAINICIOVIGENCIA AND F.DATAFIMVIGENCIA
-                               INNER JOIN CONDICAODEPAGAMENTOPROCESSO CPP ON CPP.IDPROCESSO = PRO.IDPROCESSO
-                                                                         AND CURRENT_DATE BETWEEN CPP.DATAINICIOVIGENCIA AND COALESCE(CPP.DATAFIMVIGENCIA, CURRENT_DATE)
-                               INNER JOIN ETAPAPAPELPROCESSO EPP ON EPP.IDETAPAPROCESSO = EP.IDETAPAPROCESSO
-                                                                AND EPP.ATIVO = 1
-                               INNER JOIN PAPELPROCESSOUSUARIO PPU ON PPU.IDPAPELPROCESSO = EPP.IDPAPELPROCESSO
-                               WHERE F.IDTABELADEPRECO = @IDTABELADEPRECO
-                                 AND CPP.IDCONDICAODEPAGAMENTO = @IDCONDICAODEPAGAMENTO";
-                // The price-table filter is written into the SQL unconditionally, so the parameter
-                // is bound even when IDTabelaDePreco is null.
-                oSQL.ParamByName["IDTABELADEPRECO"] = IDTabelaDePreco;
+                // As in the subgroup query, no particular user is matched and a range with a null
+                // end date counts as open-ended.
+                oSQL.SQL = GetSQLEtapasPorFaixa("PROCESSOFAIXAMARGEMTABELADEPRECO", "FAIXAMARGEMTABELADEPRECO", "DATAINICIOVIGENCIA", "DATAFIMVIGENCIA");
+                // Without a price table the clause and its parameter are both skipped, and ranges
+                // of every table qualify.
+                if (IDTabelaDePreco != null)
+                {
+                    oSQL.SQL += " AND F.IDTABELADEPRECO = @IDTABELADEPRECO";
+                    oSQL.ParamByName["IDTABELADEPRECO"] = IDTabelaDePreco.Value;
+                }
                 oSQL.ParamByName["IDCONDICAODEPAGAMENTO"] = IDCondicaoDePagamento;
 
                 return oSQL.Open<EtapaProcesso>();
@@ -337,21 +340,7 @@
             {
                 // The segmentation ranges use INICIOVIGENCIA and FIMVIGENCIA rather than the
                 // DATA-prefixed names of the margin tables, and no user is matched.
-                oSQL.SQL = @"SELECT DISTINCT " + GetStringPersistableAttributes("EP") + @",
-                                              PRO.IDPROCESSO,
-                                              PRO.DESCRICAO AS PROCESSO
-                                FROM ETAPAPROCESSO EP
-                               INNER JOIN PROCESSO PRO ON PRO.IDPROCESSO = EP.IDPROCESSO
-                                                      AND PRO.PROCESSOAPROVACAOSEGMENTACAOFAIXADESCONTO = 1
-                                                      AND PRO.ATIVO = 1
-                               INNER JOIN FAIXADESCONTOSEGMENTACAO F ON F.IDETAPAPROCESSO = EP.IDETAPAPROCESSO
-                                                                      AND CURRENT_DATE BETWEEN F.INICIOVIGENCIA AND F.FIMVIGENCIA
-                               INNER JOIN CONDICAODEPAGAMENTOPROCESSO CPP ON CPP.IDPROCESSO = PRO.IDPROCESSO
-                                                                         AND CURRENT_DATE BETWEEN CPP.DATAINICIOVIGENCIA AND COALESCE(CPP.DATAFIMVIGENCIA, CURRENT_DATE)
-                               INNER JOIN ETAPAPAPELPROCESSO EPP ON EPP.IDETAPAPROCESSO = EP.IDETAPAPROCESSO
-                                                                AND EPP.ATIVO = 1
-                               INNER JOIN PAPELPROCESSOUSUARIO PPU ON PPU.IDPAPELPROCESSO = EPP.IDPAPELPROCESSO
-                               WHERE CPP.IDCONDICAODEPAGAMENTO = @IDCONDICAODEPAGAMENTO";
+                oSQL.SQL = GetSQLEtapasPorFaixa("PROCESSOAPROVACAOSEGMENTACAOFAIXADESCONTO", "FAIXADESCONTOSEGMENTACAO", "INICIOVIGENCIA", "FIMVIGENCIA");
                 
                 // The billing-potential filter is appended after the base text; both it and the
                 // payment condition are always required.
@@ -374,23 +363,9 @@
             {
                 // The user clause is concatenated into the text only when IDUsuario has a value.
                 // Without it, any user holding an active role on the step is enough.
-                oSQL.SQL = @"SELECT DISTINCT " + GetStringPersistableAttributes("EP") + @",
-                                              PRO.IDPROCESSO,
-                                              PRO.DESCRICAO AS PROCESSO
-                                FROM ETAPAPROCESSO EP
-                               INNER JOIN PROCESSO PRO ON PRO.IDPROCESSO = EP.IDPROCESSO
-                                                      AND PRO.PROCESSOAPROVACAOSEGMENTACAOCLASSEDEPRODUTO = 1
-                                                      AND PRO.ATIVO = 1
-                               INNER JOIN FAIXADESCONTOSEGMENTACAO F ON F.IDETAPAPROCESSO = EP.IDETAPAPROCESSO
-                                                                      AND CURRENT_DATE BETWEEN F.INICIOVIGENCIA AND F.FIMVIGENCIA
-                               INNER JOIN CONDICAODEPAGAMENTOPROCESSO CPP ON CPP.IDPROCESSO = PRO.IDPROCESSO
-                                                                         AND CURRENT_DATE BETWEEN CPP.DATAINICIOVIGENCIA AND COALESCE(CPP.DATAFIMVIGENCIA, CURRENT_DATE)
-                               INNER JOIN ETAPAPAPELPROCESSO EPP ON EPP.IDETAPAPROCESSO = EP.IDETAPAPROCESSO
-                                                                AND EPP.ATIVO = 1
-                               INNER JOIN PAPELPROCESSOUSUARIO PPU ON PPU.IDPAPELPROCESSO = EPP.IDPAPELPROCESSO
-                               WHERE CPP.IDCONDICAODEPAGAMENTO = @IDCONDICAODEPAGAMENTO
-                                 AND F.IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO
-                                 " + (IDUsuario.HasValue ? " AND PPU.IDUSUARIO = @IDUSUARIO" : string.Empty);
+                oSQL.SQL = GetSQLEtapasPorFaixa("PROCESSOAPROVACAOSEGMENTACAOCLASSEDEPRODUTO", "FAIXADESCONTOSEGMENTACAO", "INICIOVIGENCIA", "FIMVIGENCIA")
+                         + " AND F.IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO"
+                         + (IDUsuario.HasValue ? " AND PPU.IDUSUARIO = @IDUSUARIO" : string.Empty);
                 
                 // Appended after the optional user clause, so the final text ends with the
                 // billing-potential condition whichever branch ran.
